The equipment detail popup compares an item with the one worn in the same slot only by overall score. A player sees that an item scores 120 higher, but not whether that comes from attack, defence, health or an extra attribute, and has to open both items to find out.

Show the gain or loss against the worn item beside each base attribute line and each kind of extra attribute. When the extra attributes section appears, also list the kinds only the worn item has, as losses. Show no difference when the values are equal or nothing is worn there.

The view already finds what it needs for a comparison. In setDatas it looks up the equipList entry for the item's part, keeps the result in the local qian, and computes qianForce from it. The comment just below describes the outcome: the shown score gets a green difference with an up arrow, or a red one with a down arrow. Nothing else in the lines I am touching uses the worn item.

The attribute lines therefore stand alone. The attack line prints the minimum and maximum followed by whatever equipDetail returns for the refine bonus, and the defence and health lines work the same way. The extra attributes loop prints the current value and its rolled range. A player who reads a higher score cannot tell which attribute moved, although both items are in memory at that moment.

I want the difference on the lines that already carry the value, not in a separate comparison block. A separate block would repeat every attribute name and make a tall popup taller. Placing the marker at the end of each line, after the refine bonus or the range, leaves the existing text exactly where it starts today. The colours and arrows follow the score line, so the player has no second convention to learn.

The worn item has to reach the helpers that build these strings. I could pass qian through each of them, but the shown item itself lives in the field tempVO, so a matching wornVO field is the more natural fit. It is assigned right after the lookup, on every run, so it is null when nothing is worn in that part. It is cleared next to thisvo at the end, because nothing needs it once the text is built.

Attack and defence are ranges, so a single difference needs one figure per item. Comparing only the maximum would hide a better minimum, and printing two signed numbers would crowd a line that already holds a range and a bonus. I take the midpoint of the range. Health is a single number and is compared directly.

Take an item with attack 120-180 while the worn one has 100-160. Today the attack line shows 120-180 and the refine bonus if there is one, and nothing about the worn item. With the change, the midpoints are 150 and 130, so the same line ends in a green +20↑. If health is 800 against 950, the health line ends in a red -150↓.

Midpoints can end in a half. With 100-151 against 100-150 the figures are 125.5 and 125, and cutting the difference to an integer would give zero and hide a real gain. I format with at most one decimal, so this prints +0.5↑ while whole differences keep no decimal point. The check for "no difference" is made on the formatted text, so a tiny fractional remainder can never appear as a meaningless +0.

The extra attributes need more care, because two items for the same part can probably roll different kinds, and possibly the same kind twice. Comparing each line with the worn total would count a repeated kind wrongly. I sum each kind on both items and print the difference once, on the first line of that kind. The compared list remembers which kinds are already handled.

That list also answers the opposite case. If the worn item has a kind the shown one lacks, marking only the gains would flatter the new item. After the loop I go through the worn item's entries, skip those already compared or without a positive value, and add a line with a value of 0 and the red loss. For example, the shown item has one kind at 40 and the worn item has that kind at 55 plus a second kind at 20. Today there is one line with 40 and its range; afterwards that line ends in -15↓ and a second line reads 0 with -20↓.

The extra section still opens only when the shown item has entries and the first has a non-zero current value. I keep that condition: opening the section for an item with no extra attributes would put a heading over things it does not have. In the same way, a base line still appears only when the shown item's own value is positive. A loss of a whole base attribute is not listed, which is probably rare between items of one part.

Layout is the other thing to watch. The extra section moves the cursor by the label's printedSize.y after the text is complete, so added lines or a wrapped marker push the later sections down correctly. The base section's height step comes after these lines and probably works the same way, but a long attack line with a bonus and a marker should still be checked for wrapping.

One question about meaning stays open. The comparison uses the same attack_min, defence_min and hp figures that the lines print, and the refine bonus stays a separate blue-style addition from equipDetail. Whether those figures already include refining on a worn item still has to be checked. Either way the marker agrees with the number printed beside it, which is the least surprising choice here.

Nothing changes for the caller. ItemDetailWindow creates the component and calls setDatas with its data and itself, and that signature stays. What a player notices is only the added markers and loss lines. When the item on show is the worn one, both sides read the same values, every difference formats to 0, and the text is the same as today. The same holds when the part is empty, since each comparing helper returns an empty string for a null wornVO.

A test should pin down the string building: a gain, a loss, an equal pair and a half-point difference for the formatter; midpoints for both ranges; and health compared directly. For the extra attributes it should cover a kind repeated on the shown item, which gets one marker, and a kind repeated only on the worn item, which gives one loss line with the total. It should also show that an empty slot yields no markers at all, and that a second item shown after a worn comparison does not inherit the earlier worn item.

@@ -6,6 +6,8 @@
  * called before the widgets exist, it stores its arguments, and initComponet replays the call when
  * it finishes. When the content is taller than a fixed viewport, the scrolling panel is clipped
  * and made draggable, and the up/down buttons drive it through OnBtnClick.
+ * Base and extra attributes are also compared with the item worn in the same part, and the
+ * difference is printed at the end of their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
     /// </summary>
     private ToolVO thisvo;
     private EquipVO tempVO;
+    /// <summary>
+    /// Item worn in the same part as tempVO, or null when that part is empty. Only set while
+    /// setDatas builds the attribute texts.
+    /// </summary>
+    private EquipVO wornVO;
     private GameObject go;
     /// <summary>
     /// Force value of the shown item, compared in setDatas against the item worn in the same part.
@@ -336,6 +343,8 @@
         {
             qianForce = IntensifyUtil.GetForce(qian);
         }
+        // The attribute lines below are compared with the same worn item as the score.
+        wornVO = qian;
         equipScore = IntensifyUtil.GetForce(tempVO);
 
         // Scores are truncated to int before subtracting. Example: 1520.7 against 1400.2 shows
@@ -377,16 +386,20 @@
         //基础属性
         itemProText.text = LanUtil.getValue(107029) + "\n";
         // Attack, defence and health lines appear only when their value is positive. Each value is
-        // padded by get3LengthStrByStr, followed by the refine bonus from equipDetail.
+        // padded by get3LengthStrByStr, followed by the refine bonus from equipDetail and the
+        // difference to the worn item from getBaseCompareStr.
         if(tempVO.attack_min>0)
               itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("attack") + "：",
-                "00ff00") + get3LengthStrByStr(tempVO.attack_min + "-" + tempVO.attack_max) + equipDetail(tempVO, "attack") + "\n";
+                "00ff00") + get3LengthStrByStr(tempVO.attack_min + "-" + tempVO.attack_max) + equipDetail(tempVO, "attack")
+                + getBaseCompareStr("attack") + "\n";
         if (tempVO.defence_min > 0)
             itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("defence") + "：",
-                "00ff00") + get3LengthStrByStr(tempVO.defence_min + "-" + tempVO.defence_max) + equipDetail(tempVO, "defence") + "\n";
+                "00ff00") + get3LengthStrByStr(tempVO.defence_min + "-" + tempVO.defence_max) + equipDetail(tempVO, "defence")
+                + getBaseCompareStr("defence") + "\n";
         if (tempVO.hp > 0)
             itemProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName("health") + "：",
-                "00ff00") + get3LengthStrByStr(tempVO.hp + "") + equipDetail(tempVO, "health") + "\n";
+                "00ff00") + get3LengthStrByStr(tempVO.hp + "") + equipDetail(tempVO, "health")
+                + getBaseCompareStr("health") + "\n";
         itemProText.transform.localPosition = new Vector3(30, 0 + containMAXHeight, 0);
 
 
@@ -402,13 +415,22 @@
             itemSuperProText.gameObject.SetActive(true);
             itemSuperProText.text = LanUtil.getValue(107030) + "\n";
             separatorSprite6.gameObject.SetActive(true);
+            // Types already compared: the difference covers the total of a type, so it is printed
+            // only on the first line of that type.
+            List<string> compared = new List<string>();
             for (int j = 0; j < tempVO.superInfo.Count; j++)
             {
                 EquipWashGroupVO vo = tempVO.superInfo[j];
                 itemSuperProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(vo.attribute_type) + ":", "00ff00")
                     + vo.currPro + "（" + vo.minPro + "-" + vo.maxPro + "）";
+                if (!compared.Contains(vo.attribute_type))
+                {
+                    compared.Add(vo.attribute_type);
+                    itemSuperProText.text += getSuperCompareStr(vo.attribute_type);
+                }
                 if (j < tempVO.superInfo.Count - 1) itemSuperProText.text += "\n";
             }
+            itemSuperProText.text += getLostSuperStr(compared);
             itemSuperProText.transform.localPosition = new Vector3(30, 0 + containMAXHeight, 0);
             containMAXHeight = containMAXHeight - ((int)itemSuperProText.printedSize.y + 5);
             separatorSprite6.transform.localPosition = new Vector3(0 + 175, 0 + containMAXHeight, 0);
@@ -614,6 +636,8 @@
         // Clears the deferred-call storage so the item is not held after display.
         flawin = null; 
         thisvo = null;
+        // The worn item is only needed while the texts are built.
+        wornVO = null;
         //强化星级
         int totolIntenlevel = tempVO.intensifyLevel; //总星级数
         // Ten slots show the intensify level in tiers of ten. Slots below level % 10 get tier
@@ -677,6 +701,81 @@
         return exRe;
     }
 
+    /// <summary>
+    /// Formats the difference between a value of the shown item and that of the worn item: green
+    /// with an up arrow for a gain, red with a down arrow for a loss, empty when there is none.
+    /// Example: 150 against 130 gives a green "+20↑".
+    /// </summary>
+    private string getCompareStr(double now, double worn)
+    {
+        double diff = now - worn;
+        // One decimal is kept, because the middle of a min-max range can end in a half.
+        string num = Math.Abs(diff).ToString("0.#");
+        if (num == "0") return "";
+        if (diff > 0) return "  " + HtmlUtil.Color("+" + num + "↑", "00ff00");
+        return "  " + HtmlUtil.Color("-" + num + "↓", "ff0000");
+    }
+
+    /// <summary>
+    /// Difference text for one base attribute (attack, defence or health), or an empty string
+    /// when nothing is worn in that part.
+    /// </summary>
+    private string getBaseCompareStr(string pro)
+    {
+        if (wornVO == null) return "";
+        return getCompareStr(getBaseValue(tempVO, pro), getBaseValue(wornVO, pro));
+    }
+
+    /// <summary>
+    /// Single figure used to compare a base attribute: the middle of the range for attack and
+    /// defence, the plain value for health.
+    /// </summary>
+    private double getBaseValue(EquipVO vo, string pro)
+    {
+        if (pro == "attack") return (vo.attack_min + vo.attack_max) / 2.0;
+        if (pro == "defence") return (vo.defence_min + vo.defence_max) / 2.0;
+        return vo.hp;
+    }
+
+    /// <summary>
+    /// Difference text for the total of one extra attribute type, or an empty string when nothing
+    /// is worn in that part.
+    /// </summary>
+    private string getSuperCompareStr(string pro)
+    {
+        if (wornVO == null) return "";
+        return getCompareStr(getSuperTotal(tempVO, pro), getSuperTotal(wornVO, pro));
+    }
+
+    private double getSuperTotal(EquipVO vo, string pro)
+    {
+        double total = 0;
+        for (int i = 0; i < vo.superInfo.Count; i++)
+        {
+            if (vo.superInfo[i].attribute_type == pro) total += vo.superInfo[i].currPro;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One line for each extra attribute type that only the worn item has, shown with a value of 0
+    /// and the loss. Types listed in compared are skipped, and new ones are added to it.
+    /// </summary>
+    private string getLostSuperStr(List<string> compared)
+    {
+        string str = "";
+        if (wornVO == null) return str;
+        for (int i = 0; i < wornVO.superInfo.Count; i++)
+        {
+            EquipWashGroupVO vo = wornVO.superInfo[i];
+            if (vo.currPro <= 0 || compared.Contains(vo.attribute_type)) continue;
+            compared.Add(vo.attribute_type);
+            str += "\n" + HtmlUtil.Color(IntensifyUtil.switchProStringToName(vo.attribute_type) + ":", "00ff00")
+                + "0" + getSuperCompareStr(vo.attribute_type);
+        }
+        return str;
+    }
+
     //保证任何属性的总长度是20长度
     private string get3LengthStrByStr(string str)
     {
